In the treasure-dig game every chip is worth exactly its item's score, however quickly the player digs, so there is no reward for keeping up the pace. We want an optional streak bonus: scoring chips dug soon after one another earn a growing percentage on top, up to a limit. The allowed gap should run on the play clock only, and a chip worth nothing should end the streak. Designers need to tune the gap, percentage and limit in the Inspector. Leave it off by default, so existing scores and records keep their balance until someone turns it on.

At the moment AddScoreCallback does one thing with the number it receives: it adds it to mScore and sends the total to the UI. Nothing remembers when the previous chip came in, so three chips found in a rush and three chips found across a whole round are worth the same. The only pressure on the player is the countdown in Update. A pace reward has to start from this method, because it is where each chip's points join the total.

The bonus needs two pieces of state: how many scoring chips are in the current run, and how much time is left before the run lapses. I keep them as mStreakCount and mStreakRemainTime beside mScore and mDeltaTime. They have the same lifetime as the score, so they get reset on the line after mScore is set to zero in Start. I don't want them in a state object, since a run of digs probably spans several states and the controller outlives all of them.

The question that matters most is which clock the gap uses. Wall time would be simple: store Time.time at each chip and compare at the next. But Update only takes time off mDeltaTime when the current state's bit is in COUNT_TIME_STATE, so some states are meant to be free for the player. If the streak ran down during those, a player could lose it while the game itself says no time is passing. Ticking the streak inside that same block makes both clocks agree by construction.

Another route is to store the value of mDeltaTime at each chip and subtract at the next one, which needs no work in Update. That gives nearly the same answer, but it ties the streak to the countdown's direction and leaves a stale count sitting around after the gap has passed. An explicit remaining time is easier to read, and the count returns to zero when the run actually ends. The cost is one small call per counted frame, which returns at once when no run is open.

There is a small ordering effect. If a chip is reported during the state's own update and the timer block follows in the same frame, that frame's delta comes off the fresh gap immediately. With a gap measured in seconds this is irrelevant. With a gap of zero the run ends on the next counted frame, so only chips arriving before that could chain. That is a sensible reading of zero, and I see no need for a special case.

For the amount, I take the number of scoring chips already in the run, cap it, and multiply by the percentage. The first chip therefore gets nothing extra, the second gets one step, the third two steps. I calculate the bonus from the chip's own score rather than giving a flat number of points, so a valuable item stays proportionally more valuable. The arithmetic stays in int with a division by 100 at the end, because the total and the UI call both work with an int.

Take a percentage of 10, a limit of 5 and three chips of 300 inside the gap. Today the total goes 300, 600, 900. With the bonus on, the chips are worth 300, 330 and 360, so the total goes 300, 630, 990. From the sixth chip onwards each one earns 450, because the limit holds the multiplier at five steps. If the gap lapses before the third chip, that chip is worth a plain 300 and the total is 930.

Integer division rounds the bonus down for small scores. A second chip worth 15 at 10 percent would earn 1.5 extra, and the player gets 1, for 16 in all. I multiply everything before dividing, so the loss is under one point per chip rather than under one point per step. Rounding up would be just as defensible, but truncation never hands out more than the percentage the designer typed in.

A chip worth zero or less needs a decision. Giving it a percentage would be meaningless at zero and would deepen a penalty if a negative score ever arrives. I add such a score exactly as it stands and end the run, which makes a dud a real interruption. A dig that hits no chip at all probably never reaches AddScoreCallback, so it would cost the player only time. That seems fair, and the gap already covers it.

The default matters more than the formula. Score is not just a display value: TreasureResultState compares it with mGoodScore, and TreasureResultUIState hands it to TryTreasureRecord and RegisterCarnivalExhibit. A bonus that was on from the start would shift the good-score threshold of 2000 and make new totals incomparable with records already saved. With the percentage at 0 the helper returns 0 before touching any state, so the total is what it is today. Turning it on becomes a deliberate balancing decision, probably made together with mGoodScore.

I considered a separate checkbox for switching the bonus on, but a percentage of zero already says the same thing, and two settings that can contradict each other are worse than one. The gap and the limit do get usable defaults, 5 seconds and 5 steps, so that entering a percentage is enough to try it. The tooltips follow the Japanese style of the existing one for the time limit, and the percentage tooltip says that 0 means no bonus.

Because these are Inspector fields, someone can type a negative number. A negative limit would turn the bonus into a deduction, which nobody would want from a reward. An OnValidate that raises all three values to at least zero deals with that while the designer is editing, and keeps the scoring path free of defensive code. I prefer it to a Range attribute because I have no good reason to choose an upper bound for any of them.

The UI side stays as it is. AddScoreCallback still makes a single UpdateScore call with the new total, so the player sees a bigger jump rather than two separate ones. A dedicated streak display would need work in the UI controller and is a separate matter. What still has to be checked is whether one dig can report several chips at once. If it can, each of them advances the run, which I think is acceptable but a designer should know when picking the percentage.

A test should pin down the default first: with the percentage at 0, any sequence of scores gives the plain sum. Then, with 10 percent and a limit of 5, it should check 300, 630, 990 for three quick chips, the flat 450 from the sixth chip, and a return to the plain value after the gap has run out. It should also show that time spent in a state outside COUNT_TIME_STATE leaves the run intact, and that a zero-point chip resets it. The header comment needs a sentence too, because points no longer go into Score untouched once the bonus is on.

@@ -4,7 +4,8 @@
  * States switch through ChangeStateCallback. Update drives the current state each frame and counts
  * down the play time while the state is flagged in COUNT_TIME_STATE. InputManager events are
  * forwarded to whichever state is current, and chips add their points through AddScoreCallback
- * into Score.
+ * into Score. When mStreakBonusPercent is set, scoring chips dug in quick succession form a streak
+ * and earn a growing bonus on top of their own points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,19 @@
     [SerializeField]
     [Tooltip("制限時間")]
     private float mPlayTime = Define.Treasure.PLAY_TIME;
+
+    //-------------------------------
+    // 連続ボーナスのパラメータ
+    //-------------------------------
+    [SerializeField]
+    [Tooltip("連続とみなす猶予時間(秒) 制限時間が進んでいる間だけ減る")]
+    private float mStreakWindow = 5.0f;
+    [SerializeField]
+    [Tooltip("連続1回ごとに増えるボーナスの割合(%) 0ならボーナスなし")]
+    private int mStreakBonusPercent = 0;
+    [SerializeField]
+    [Tooltip("ボーナスが増える連続回数の上限")]
+    private int mStreakBonusMaxCount = 5;
 
     //------------------------------------------------------------
     // Field
@@ -70,6 +84,10 @@
     private TreasureUIController mUIController;
     private float mDeltaTime;
     private int mScore;
+    // Number of scoring chips in the current streak, 0 while no streak is open.
+    private int mStreakCount;
+    // Play time left to dig the next scoring chip before the streak ends.
+    private float mStreakRemainTime;
     private bool mIsTutorial;
 
     //------------------------------------------------------------
@@ -164,6 +182,7 @@
             mDeltaTime = mPlayTime;
         }
         mScore = 0;
+        ResetStreak();
 
         // Timeを初期化してRandomクラスの乱数の規則性を崩す
         Random.InitState((int)Time.realtimeSinceStartup);
@@ -191,6 +210,9 @@
             // Casting to int and applying a bitwise AND treats StateEnum values as flags; only
             // states whose bit is in COUNT_TIME_STATE use up time.
             mDeltaTime -= Time.deltaTime;
+            // The streak runs on the same clock, so states that do not use up time do not
+            // shorten it either.
+            UpdateStreak(Time.deltaTime);
             mUIController.UpdateTimer(mDeltaTime);
 
             if (mDeltaTime <= 0)
@@ -240,9 +262,62 @@
 
     private void AddScoreCallback(int score)
     {
-        // Each chip's DigExecute calls this with its item's score, and the running total is sent
-        // to the UI at once.
-        mScore += score;
+        // Each chip's DigExecute calls this with its item's score. The streak bonus is added to
+        // it, and the running total is sent to the UI at once.
+        mScore += score + AdvanceStreak(score);
         mUIController.UpdateScore(mScore);
     }
+
+    //-------------------------------
+    // 連続ボーナス
+    //-------------------------------
+    // Counts the chip into the streak and returns the bonus points it earns.
+    private int AdvanceStreak(int score)
+    {
+        // 0 turns the bonus off, and every chip is worth just its own score.
+        if (mStreakBonusPercent <= 0)
+            return 0;
+
+        // A chip without points earns no bonus and ends the streak.
+        if (score <= 0)
+        {
+            ResetStreak();
+            return 0;
+        }
+
+        // The chips dug before this one decide the bonus, so the first chip gets none.
+        int bonus_count = Mathf.Min(mStreakCount, mStreakBonusMaxCount);
+        mStreakCount++;
+        mStreakRemainTime = mStreakWindow;
+
+        // Multiply first and divide last, so that rounding down happens only once.
+        return score * bonus_count * mStreakBonusPercent / 100;
+    }
+
+    private void UpdateStreak(float elapsed_time)
+    {
+        if (mStreakCount == 0)
+            return;
+
+        mStreakRemainTime -= elapsed_time;
+        if (mStreakRemainTime <= 0)
+        {
+            ResetStreak();
+        }
+    }
+
+    private void ResetStreak()
+    {
+        mStreakCount = 0;
+        mStreakRemainTime = 0;
+    }
+
+    // Inspectorで負の値が入力された場合の補正
+    private void OnValidate()
+    {
+        // A negative limit would turn the bonus into a deduction.
+        mStreakWindow = Mathf.Max(0, mStreakWindow);
+        mStreakBonusPercent = Mathf.Max(0, mStreakBonusPercent);
+        mStreakBonusMaxCount = Mathf.Max(0, mStreakBonusMaxCount);
+    }
 }
